While a character is being created, the skill rows give no explanation of what a skill does. The hover description exists only on the read-only rows, so players spend points on skills they cannot read about. Create-mode rows should show the same description, in the same place and with the same title.

The description can also be left on screen when its group is rebuilt or hidden under the pointer. It should disappear together with its row, and leaving one row must not close the description of another. Point totals, floors and caps stay as they are.

The group builds its rows in one of two modes, and only one of them explains the skills. In the read-only branch, the row is refreshed and then registered with InputListenerManager, so that entering it opens UIDetailedTipPanel with skill.Des and skill.Name, and leaving it closes the panel. The header comment describes the same split: a read-only row gets a hover tooltip, while a create-mode row gets a floor and a cap. Create mode is where the player actually decides where points go, so the description is missing where it matters most.

Nothing in the tooltip depends on the mode. It needs the row, for its position, and the GlobalSkillData entry, for the text and title, and both exist whichever branch runs. So I take the registration out of the read-only branch and do it once, after the branches meet and just before the row joins SkillList. Copying the block into the create branch would also work, but it would leave two copies of the same callbacks to keep in step.

Putting the call after the branches also keeps the order the read-only mode has today: Fresh runs first and the registration follows. In create mode the row likewise goes through its own Fresh, the one that receives lastSkillBase and lastSkillMax and feeds totalExSp, before it is registered. The registration neither reads nor writes those numbers, so the returned sum is not affected.

The second problem is the lifetime of the tooltip, and it becomes more pressing once create mode has one. Today the only thing in this class that closes the panel is the exit callback of the row. At the start of a rebuild, Init unregisters input on every old row and returns it to Pool_Skill. If the pointer is on one of those rows at that moment, its exit callback is gone and nothing here closes the panel. Create mode probably rebuilds its groups more often than a detail view does, for instance when another career is picked, so adding the tooltip there without dealing with this would make a stale description easier to hit.

Disabling the group has the same gap. OnDisable only hides the group highlight. UICreateCharacterPanel takes these groups from a pool with Pool_SkillClass.Alloc, so a group being switched off and later reused is a normal part of its life. A row that vanishes under the pointer may never get its exit event, and the description would then float over whatever comes next.

The blunt cure is to call Close on the panel in both places every time. I don't want that, because UIDetailedTipPanel is reached through PrefabSingleton and is one shared panel. A group that is rebuilt or disabled while the pointer rests on a row of a different group would close a description it never opened. The class needs to know which row the open tooltip belongs to.

For that I keep a _tipRow field, set when a row opens the panel and reset to null when that row's description is closed. I make it static because the panel is shared between groups. With a field per instance, two groups could each believe they own the panel, and the older one could close the newer one's text. One static reference matches the one panel.

CloseTip takes the row that asks and does nothing unless that row is the owner. This also settles the order of events. Suppose row A is hovered and row B gets its enter event before A gets its exit event, which seems possible with controller navigation. Under the present lines, B opens its description and A's exit then closes it, leaving B hovered with no text. Under the new lines, B becomes _tipRow when it opens, A's exit finds that A is not the owner and returns, and B's description stays until B is left.

CloseOwnTip is the version for the group as a whole. It closes the panel only when _tipRow is set and is in this group's SkillList. OnDisable calls it after hiding the frame. The recycling code, which I gather into RecycleRows, calls it first, because the membership test only works while SkillList is still filled. After that, the rows are unregistered, recycled and dropped from the list in the same order as now.

A worked case makes the rebuild concrete. Say a group holds three rows, the pointer is on the second, and Init runs again with a valid role. Today all three rows lose their registration and go back to the pool, the list is emptied, and the description of the second skill stays open. With the change, RecycleRows finds the second row in SkillList, clears _tipRow and closes the panel, and only then recycles the three rows. If the pointer is on a row of another group instead, SkillList does not contain _tipRow and that description is left alone.

The position has to stay exactly where it is. For a row at x = 400, the present code opens the panel at x = 370 with the row's own y and z, and the new code computes the same point from TIP_OFFSET_X, which is 30. The position is still read when the pointer enters, not when the row is registered. That matters because a row is registered immediately after being built, possibly before the layout has placed it.

I considered adding the floor and cap to the description in create mode, since they are known at that point. I leave that out. The text and title are handed to the panel as they come from the skill data, and they are probably either already localized or looked up by the panel as keys. Appending numbers could break a lookup, and any wording around them would need new localized strings. The description alone closes the gap that the code shows.

One thing to check is whether the create-mode Fresh registers callbacks of its own on the row's GameObject. The row's buttons are probably separate objects, in which case nothing clashes, but if the row itself is registered there, the later registration might replace it. Another is quitting the game with a description open, because OnDisable then reaches for the panel's Instance. That only happens when this group owns the open description, so the exposure is small. The header comment also has to change, since it ties the tooltip to read-only rows.

Tests should pin down the following. Hovering a create-mode row opens the panel with that skill's Des and Name, and leaving it closes the panel. Calling Init again, or disabling the group, while one of its rows is hovered closes the panel, and doing either while another group's row is hovered does not. An enter on B followed by an exit from A leaves B's description open. Finally, Init should return the same sum in create mode as before for the same role, since the tooltip must have no influence on point allocation.

@@ -1,10 +1,12 @@
 /*
  * Builds one group of skill rows for a role from pooled UISkillValueElement rows: those whose
  * global skill entry belongs to the given EIdBelongsTo. Init first recycles the previous rows. For
- * each matching role skill it then either shows a read-only row with a hover tooltip or, in create
- * mode, sets a floor and a cap for point allocation on the row. In create mode it sums the points
- * by which stored values exceed those floors and returns that sum. Hovering the group reports to
- * UICreateCharacterPanel, and Clear deselects every row's button.
+ * each matching role skill it then either shows a read-only row or, in create mode, sets a floor
+ * and a cap for point allocation on the row. Rows of both modes show the skill description in a
+ * tooltip while hovered; the tooltip is closed when its row is recycled or the group is disabled.
+ * In create mode Init sums the points by which stored values exceed those floors and returns that
+ * sum. Hovering the group reports to UICreateCharacterPanel, and Clear deselects every row's
+ * button.
  */
 using System.Collections.Generic;
 using MOD;
@@ -26,6 +28,10 @@
     /// </summary>
     private const int NORMAlSKILL_MAX_POINT = 60;
     private const int GOODATSKILL_MAX_POINT = 80;
+    /// <summary>
+    /// How far to the left of a row its tooltip opens.
+    /// </summary>
+    private const float TIP_OFFSET_X = 30f;
     private EIdBelongsTo _belong;
     /// <summary>
     /// Global skill list, reloaded on each Init; its order sets the row order.
@@ -33,6 +39,11 @@
     private List<GlobalSkillData> _skillTable;
     // 当前技能挂载的人物数据
     private RoleLibraryData LibRole;
+    /// <summary>
+    /// Row whose tooltip is open, or null. Static because all groups share one tooltip panel, so
+    /// at most one row of all groups can own it.
+    /// </summary>
+    private static UISkillValueElement _tipRow;
     public bool IsSelected;
     /// <summary>
     /// Rows currently taken from Pool_Skill; all are recycled and the list emptied at the start of
@@ -49,6 +60,9 @@
         // Hides the group highlight on disable so it is not still shown when the object comes
         // back.
         ActiveFrame(false);
+        // A row hidden under the pointer may never get its exit event, so its tooltip is closed
+        // here.
+        CloseOwnTip();
     }
 
     public int Init(EIdBelongsTo belongTo, RoleData roleData, RoleLibraryData lib = null, bool isCreate = false, bool isCover = false)
@@ -60,14 +74,7 @@
         _skillTable = Singleton<ResManager>.Instance.GlobalFactory.Data.Skills;
         _belong = belongTo;
         GameHelper.SetLocalization(Text_Name, GameHelper.GetSkillTypeName(belongTo));
-        SkillList.ForEach(o =>
-        {
-            // Unregistering input before recycling stops old rows from still opening tooltips
-            // after they return to the pool.
-            InputListenerManager.UnSelectRegisterAdjustPlatform(o.gameObject);
-            Pool_Skill.Recycle(o.transform);
-        });
-        SkillList.Clear();
+        RecycleRows();
         int totalExSp = 0;
         // Found from the role's profession; create mode reads its SkillIdsAtLeast, so it must
         // exist then.
@@ -91,15 +98,6 @@
                     if (!isCreate)
                     {
                         element.Fresh(curSkill, this, isGoodAt, skill.Name);
-                        // The tooltip shows the skill description 30 units left of the row and
-                        // closes when the pointer leaves.
-                        InputListenerManager.RegisterSelectEventAdjustPlatform(element.gameObject, new InputCallback
-                            {
-                                PointEnterCallBack = () => PrefabSingleton<UIDetailedTipPanel>.Instance.Open(skill.Des,
-                                    new Vector3(element.transform.position.x - 30,
-                                        element.transform.position.y, element.transform.position.z), skill.Name, ETipAlignmentType.Center),
-                                PointExitCallBack = () => PrefabSingleton<UIDetailedTipPanel>.Instance.Close()
-                            });
                     }
                     else
                     {
@@ -135,6 +133,9 @@
                         totalExSp += element.Fresh(curSkill, this, isGoodAt, skill.Name, lastSkillBase, lastSkillMax, isCover: isCover);
                     }
 
+                    // Both modes explain the skill on hover; registered after Fresh so the row is
+                    // already filled.
+                    RegisterTip(element, skill);
                     SkillList.Add(element);
                 }
             }
@@ -143,6 +144,23 @@
         return totalExSp;
     }
 
+    /// <summary>
+    /// Returns every row to the pool and empties SkillList.
+    /// </summary>
+    private void RecycleRows()
+    {
+        // Must come first: it looks the tooltip's row up in SkillList.
+        CloseOwnTip();
+        SkillList.ForEach(o =>
+        {
+            // Unregistering input before recycling stops old rows from still opening tooltips
+            // after they return to the pool.
+            InputListenerManager.UnSelectRegisterAdjustPlatform(o.gameObject);
+            Pool_Skill.Recycle(o.transform);
+        });
+        SkillList.Clear();
+    }
+
     public void ActiveFrame(bool active)
     {
         Image_Frame.gameObject.SetActive(active);
@@ -152,6 +170,49 @@
     {
         // Hovering the group hands it to the panel so the panel can move the group highlight.
         PrefabSingleton<UICreateCharacterPanel>.Instance.ActiveSkillClassElementFrame(this);
+    }
+
+    /// <summary>
+    /// Makes a row show its skill's description while it is hovered.
+    /// </summary>
+    private void RegisterTip(UISkillValueElement element, GlobalSkillData skill)
+    {
+        InputListenerManager.RegisterSelectEventAdjustPlatform(element.gameObject, new InputCallback
+            {
+                PointEnterCallBack = () => OpenTip(element, skill),
+                PointExitCallBack = () => CloseTip(element)
+            });
+    }
+
+    private void OpenTip(UISkillValueElement element, GlobalSkillData skill)
+    {
+        // Read on hover, not on registration, because the layout may still move the row.
+        Vector3 rowPos = element.transform.position;
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Open(skill.Des,
+            new Vector3(rowPos.x - TIP_OFFSET_X, rowPos.y, rowPos.z), skill.Name, ETipAlignmentType.Center);
+        _tipRow = element;
+    }
+
+    /// <summary>
+    /// Closes the tooltip if it belongs to the given row; a late exit from one row must not close
+    /// the tooltip another row has opened since.
+    /// </summary>
+    private void CloseTip(UISkillValueElement element)
+    {
+        if (_tipRow != element) return;
+        _tipRow = null;
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+    }
+
+    /// <summary>
+    /// Closes the tooltip if it belongs to any row of this group.
+    /// </summary>
+    private void CloseOwnTip()
+    {
+        if (_tipRow != null && SkillList.Contains(_tipRow))
+        {
+            CloseTip(_tipRow);
+        }
     }
 
     public void Clear()
